Beads form a ring through N and V, but BeadElement only exposes each link separately. To put a bead into a thread or take one out, a caller has to rewrite links on up to three beads, and one forgotten assignment breaks the ring without notice. Validation does not catch it either, because it never compares a bead's links with those of its neighbours.

Callers should be able to list a ring's beads, insert a bead after another (taking over its thread) and remove one, with inconsistent rings refused untouched. Validation should report neighbours that do not link back.

A bead holds a next link N and a previous link V, and a thread only makes sense when those two agree all the way round. The class treats them as two independent entries. Each has its own cached field and setter, and the setter overwrites that one field with the result of SetElement. Nothing relates the N of one bead to the V of the next.

That leaves ring editing to the caller. Putting C between A and B means setting V and N on C, V on B and N on A. If the caller forgets B, reading forwards gives A, C, B while reading backwards from B skips C. Every entry is still present and still points at a real bead, so the damage stays quiet.

Validation has the same gap. For N, the present lines check that the neighbour has a Ref, report it if not, and go straight to e_n.Validate; V is handled the same way. Take a ring where A has N set to B while B has V set to C, all of them indirect. Under the present lines nothing at this point looks at B's V, so the disagreement gets no report. With the new check, validating N on A reads V from B, finds C rather than A, and reports an incorrect value with the text "Bead with V linked elsewhere".

I put this check before the neighbour's own Validate call, beside the existing indirectness report. Validation has just been told it is at N or V there, and a nested Validate calls Finish on its way out, which may well move that position. A missing back link is not reported here: it is the neighbour's own fault, and its own validation is probably the place that names it. Only a link that exists and leads to a different bead counts as a mismatch.

One detail matters in how the back link is read. If I went through the neighbour's EntryV property, its cache would be filled before its own validation began, and any complaint GetElement makes on a first read under a validation context could be lost. So the check calls GetElement on the neighbour directly and leaves its fields alone. The cost is one extra dictionary read per link.

For editing, I considered making the EntryN and EntryV setters update the other side automatically. I reject that. Existing code that sets both links by hand would suddenly trigger extra writes, and an assignment to a damaged ring would change beads the caller never mentioned. Separate operations leave plain assignment as it is and make the ring change explicit. Three are enough: listing, insertion after a given bead, and removal. Inserting before a bead in a healthy ring is insertion after its V.

All of this needs a way to tell whether two elements stand for the same bead. Following N round a ring probably yields a new BeadElement for the starting bead, so comparing element references is not enough. I compare the underlying Atom by reference, with the element itself as a shortcut and a guard so that two elements without an atom never match. This rests on two elements for one indirect object sharing the same Atom instance, which is very likely but should be checked first, since the validation report depends on it too.

Caching is the other trap. Suppose a caller holds elements for A and B and has already read V on B, giving A. It then inserts C after A through the A element. The dictionary of B now says C, but the caller's B element still has A cached. Removing B on the strength of that cache would join A to whatever follows B and drop C from the forward chain. So insertion and removal clear the cached N and V before they read, and listing clears the cached N. Plain property reads keep their caching, which means another element for a bead can still show an old neighbour until ClearCache; the comments now say so.

The same reload step decides whether the ring is fit to edit. If a bead has neither N nor V, it counts as not yet linked. If it has only one of them, or if either neighbour does not point back, the operation throws InvalidOperationException. Guessing a repair would mean choosing which of two contradictory links to believe, and the caller can still mend them through EntryN and EntryV.

Insertion checks the receiving bead first and then takes the inserted bead out of any ring it already belongs to, which runs the same check on it before writing. A refusal from either check therefore leaves both rings as they were. Taking the bead out may change the receiver's neighbours, for instance when the bead already sits right after it, so the links are read again before joining. Passing null or the bead itself is an argument error.

Small rings deserve care. A lone bead with no links must end up with both N and V leading to the inserted bead, and a bead linked to itself must do the same. In both cases I use this element as the next one, not a second element for the same bead, so its cached V is also updated. For a ring of A and B, inserting C after A gives A, C, B forwards, with B's V on C and C's V on A. Removing C restores A and B and leaves C linked to itself, so its N and V are still present.

Insertion also copies T from the receiving bead when it has one, because a bead moved from another thread would otherwise keep naming its old thread. Removal does not touch T, nor does it change EntryF on a ThreadElement or the bead array that PageObjectElement keeps. Those belong to other elements, and choosing a new first bead is the caller's decision, so the comment on removal says this plainly.

Listing must end even on damaged links. A chain such as A, B, C with C leading back to B never returns to A, so stopping only at the start would loop forever. The walk stops at any bead already listed, or where N is missing, and gives A, B, C in that case. The scan compares each bead with the whole list, which is quadratic, but threads are probably short enough that a hashed lookup with its own comparer is not worth having.

Tests should pin down insertion into an unlinked bead, a self-linked bead and a ring of two; moving a bead that already follows the receiver; moving one between threads and checking its T; and removal from rings of one, two and three. They should confirm that a mismatched ring throws with its links unchanged, and that editing through a second element with stale caches still gives a sound ring. For validation, a sound ring should gain no report, a mismatched back link should be reported under N or V, and a missing back link should not produce the mismatch text.

@@ -2,7 +2,9 @@
  * Wraps a PDF bead dictionary linking a thread (T), the next and previous beads (N, V), a page (P)
  * and a rectangle (R). It supplies required entries, PDF versions and validation that walks each
  * linked element in turn. Beads default to indirect objects. Each link is cached in its field
- * after the first read until ClearCache resets all five.
+ * after the first read until ClearCache resets all five. N and V join the beads of a thread into
+ * a ring, which GetBeads lists and InsertNext and Unlink edit. Those three read the links they
+ * need afresh instead of trusting the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
     }
     /// <summary>
     /// A false Start(this) returns early, yet finally still calls Finish and clears
-    /// ValidationContext. Exceptions from any entry are reported and not rethrown.
+    /// ValidationContext. Exceptions from any entry are reported and not rethrown. The beads at N
+    /// and V are also checked for a link back to this one.
     /// </summary>
     public override void Validate(Validation validation) {
       try {
@@ -128,6 +131,7 @@
           if(e_n.Ref==null && ValidationContext!=null) {
             ValidationContext.ReportNotIndirectObject();
           }
+          ValidateBackLink(validation,e_n,@"V");
           e_n.Validate(validation);
         }
 
@@ -140,6 +144,7 @@
           if(e_v.Ref==null && ValidationContext!=null) {
             ValidationContext.ReportNotIndirectObject();
           }
+          ValidateBackLink(validation,e_v,@"N");
           e_v.Validate(validation);
         }
 
@@ -173,13 +178,75 @@
       }
     }
 
+    /// <summary>
+    /// Lists the beads of the ring, starting with this one and following N. The walk ends at a
+    /// bead without N or at one already listed, so a damaged ring still gives a finite list.
+    /// </summary>
+    public List<BeadElement> GetBeads() {
+      // A cached N may predate a change made through another element for the same bead.
+      mEntryN=null;
+      List<BeadElement> beads=new List<BeadElement>();
+      BeadElement bead=this;
+      while(bead!=null && !beads.Exists(bead.IsSameBead)) {
+        beads.Add(bead);
+        bead=bead.EntryN;
+      }
+      return beads;
+    }
+    /// <summary>
+    /// Puts the given bead directly after this one, first taking it out of any ring it is in. It
+    /// takes over T from this bead when there is one. A bead without N and V is treated as a ring
+    /// of its own. Throws InvalidOperationException, with nothing changed, if either bead does not
+    /// agree with its neighbours.
+    /// </summary>
+    public void InsertNext(BeadElement bead) {
+      if(bead==null) {
+        throw new ArgumentNullException(@"bead");
+      }
+      if(IsSameBead(bead)) {
+        throw new ArgumentException(@"A bead cannot be inserted next to itself.",@"bead");
+      }
+      // Both beads are checked before the first write.
+      ReloadLinks();
+      bead.Unlink();
+      // Taking the bead out can change the neighbours of this one, so they are read again.
+      bool linked=ReloadLinks();
+      BeadElement next=this;
+      if(linked && !IsSameBead(EntryN)) {
+        next=EntryN;
+      }
+      bead.EntryV=this;
+      bead.EntryN=next;
+      next.EntryV=bead;
+      EntryN=bead;
+      if(EntryT!=null) {
+        bead.EntryT=EntryT;
+      }
+    }
+    /// <summary>
+    /// Takes this bead out of its ring, joins its neighbours and leaves it linked to itself. T,
+    /// EntryF of the thread and the bead array of the page are left for the caller to update.
+    /// Throws InvalidOperationException, with nothing changed, if the neighbours do not link back.
+    /// </summary>
+    public void Unlink() {
+      if(ReloadLinks() && !IsSameBead(EntryN)) {
+        BeadElement next=EntryN;
+        BeadElement previous=EntryV;
+        previous.EntryN=next;
+        next.EntryV=previous;
+      }
+      EntryN=this;
+      EntryV=this;
+    }
+
     public string EntryType {
       get { return GetName(@"Type"); }
       set { SetName(@"Type",value); }
     }
     /// <summary>
     /// Each cached link field is filled on first get and overwritten by the matching setter with
-    /// the result of SetElement.
+    /// the result of SetElement. Changing a ring does not refresh other elements that wrap the
+    /// same beads, so their N and V can be out of date until ClearCache.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected ThreadElement mEntryT;
     public ThreadElement EntryT {
@@ -253,5 +320,45 @@
       mEntryP=null;
       mEntryR=null;
     }
+
+    /// <summary>
+    /// Two elements stand for the same bead when they wrap the same atom, as following the links
+    /// can give a different element for a bead already met.
+    /// </summary>
+    private bool IsSameBead(BeadElement other) {
+      if(other==null) {
+        return false;
+      }
+      return ReferenceEquals(this,other) || (Atom!=null && ReferenceEquals(Atom,other.Atom));
+    }
+    /// <summary>
+    /// Reads N and V afresh. Returns false if the bead has neither, and throws if it has only one
+    /// or if a neighbour does not link back.
+    /// </summary>
+    private bool ReloadLinks() {
+      mEntryN=null;
+      mEntryV=null;
+      BeadElement next=EntryN;
+      BeadElement previous=EntryV;
+      if(next==null && previous==null) {
+        return false;
+      }
+      if(next==null || previous==null ||
+        !IsSameBead(next.EntryV) || !IsSameBead(previous.EntryN)) {
+        throw new InvalidOperationException(@"Bead links do not agree with the neighbouring beads.");
+      }
+      return true;
+    }
+    /// <summary>
+    /// Reports a neighbour whose given entry leads to some other bead. A missing entry is left to
+    /// the validation of the neighbour itself.
+    /// </summary>
+    private void ValidateBackLink(Validation validation,BeadElement neighbour,string entry) {
+      // The property is avoided so that the neighbour's cache is not filled before its own validation.
+      BeadElement back=neighbour.GetElement<BeadElement>(entry,true);
+      if(back!=null && !IsSameBead(back)) {
+        validation.ReportIncorrectEntryValue(@"Bead with "+entry+@" linked elsewhere");
+      }
+    }
   }
 }
